Removing a resource by GUID is not safe when two service calls race. Both calls can look up the same resource and both go on to delete its files. The second deletion then runs against files that are already gone and may fail. The index entry can also end up pointing at the wrong resource if the GUID is re-registered in the middle of a removal. The files of a resource should be deleted at most once per removal. A failed file deletion should still leave the resource listed, and a removal must never drop an entry other than the one it deleted files for.

Today RemoveByGuid does three separate steps on a dictionary that every service call shares. It looks the resource up with GetByGuid, calls Remove on it to delete its files, and only then calls TryRemove on the dictionary. The comment explains why: if Remove throws, the resource stays listed. That intent is sound. The problem is that nothing ties the three steps together, so each step is atomic but the sequence is not.

Take two concurrent calls of RemoveByGuid("abc"). Both run GetByGuid("abc") before either reaches TryRemove, so both hold the same Resource. Both call Remove on it. One of the TryRemove calls then succeeds and the other quietly finds nothing. The files are deleted twice, and whatever Remove does with files that are already gone decides whether the second caller sees an exception for a removal that actually succeeded.

There is a second interleaving. Thread A reads R1 for "abc". Meanwhile AddResource writes R2 under "abc", because the indexer replaces silently. A then deletes R1's files and calls TryRemove("abc"), which takes R2 out of the index. R2's files stay on disk but nothing lists them any more.

The fix is to let the dictionary decide who owns the removal. I call TryRemove first and work only with the instance it hands back. Exactly one caller can win that for a given entry. The loser gets false and returns, which matches today's silent no-op for an unknown GUID. The winner deletes the files of the very object it took out, so the R1/R2 mix-up cannot happen: whichever resource was current at the moment of TryRemove is the one whose files go.

The original comment's goal still has to hold: a resource whose files could not be deleted must stay listed. So I wrap Remove in a try, and on any exception I put the entry back and rethrow with a bare throw. The caller sees the same exception as before, with its stack trace intact. For the restore I use TryAdd rather than the indexer. If AddResource registered a new resource under the same GUID while the files were being deleted, that newer entry wins and is not overwritten by the stale one.

I considered keeping the old order and making the later dictionary removal conditional on the same instance. That would stop the wrong entry being dropped, but it does nothing about two callers both deleting files, which is the main harm. Adding a lock around the method would also work. But the class otherwise relies entirely on the concurrent dictionary, and a lock would serialise every removal behind slow file I/O.

One behaviour changes and is worth stating. While Remove is running, or between a failed Remove and the restore, the resource is briefly absent from List and GetByGuid. During that window GetResourcePath throws ResourceNotFoundException and ChangeResourceDescription does nothing. I think that is correct for a resource in the middle of being deleted. A null guid still throws ArgumentNullException, now from TryRemove instead of TryGetValue. The class header comment should mention how removals claim the entry, and the old ordering comment has to go because it would now be false.

Tests should pin down three things. First, two parallel RemoveByGuid calls on one GUID call Remove exactly once on a counting fake. Second, a Remove that throws leaves the resource retrievable by GetByGuid and the exception reaches the caller. Third, if a different resource is added under the same GUID while a failing Remove runs, that newer resource is what GetByGuid returns afterwards.

@@ -1,6 +1,8 @@
 /*
  * Keeps the in-memory index of resources keyed by GUID in a concurrent dictionary shared by every
- * service call, and routes lookups, description changes and removals through it.
+ * service call, and routes lookups, description changes and removals through it. A removal takes
+ * its entry out of the dictionary before deleting any files, so concurrent removals of one GUID
+ * delete the files only once.
  */
 using Galvitec.TradosIntegration.TMServer.Exceptions;
 using Galvitec.TradosIntegration.TMServer.Resources.Searching;
@@ -65,13 +67,23 @@
 
         public void RemoveByGuid(string guid)
         {
-            var resourceToRemove = GetByGuid(guid);
-            if (resourceToRemove != null)
+            // The entry is claimed before any files are touched, so when two calls race for the
+            // same GUID only the one that wins TryRemove deletes the files, and it deletes the
+            // files of exactly the instance it took out of the index.
+            if (!resources.TryRemove(guid, out Resource resourceToRemove))
             {
-                // Files are removed before the index entry, so if Remove throws, the resource
-                // stays listed.
+                return;
+            }
+            try
+            {
                 resourceToRemove.Remove();
-                resources.TryRemove(guid, out resourceToRemove);
+            }
+            catch
+            {
+                // Put the entry back so a resource whose files could not be removed stays listed,
+                // unless a new resource has taken the GUID in the meantime.
+                resources.TryAdd(guid, resourceToRemove);
+                throw;
             }
         }
     }
